The web view always wires the same two Cordova scripts into each page and nothing else. For remote pages it injects them after load, and for local pages it adds file references before loading. An app that needs its own bridge or helper script on every page has no supported way to get it there. It ends up calling ExecuteScript by hand after each load, which races with page scripts and does nothing for local pages. Callers should be able to register extra script files that are delivered the same way and in a fixed order after the Cordova scripts, and to remove them again.

Today the view handles two kinds of pages with two paths. For a remote page, the EndLoad handler reads window.location.href. If the address contains "http", it injects cordova_exec_1_0.js and then cordova.js through webViewCommon.InjectFileContent, checking webViewCommon for null after each await. For a local page, LoadUrl strips "file://" and calls AddCordovaReference. That method adds a reference to cordova.js and then to cordova_exec_1_0.js through AddFileReferece, before the address is turned back into a file URL and loaded. Both lists of file names are fixed string literals, so the view can deliver exactly these two scripts and no others.

That is the gap. A host app that ships its own script alongside the Cordova files has nowhere to declare it. Running the script later through ExecuteScript is the only way in. It only works once the page is up, it runs after page code may already have looked for the script, and it does not give a local page a real reference in its markup. The view already has everything needed to deliver a named file both ways. It just has no list of extra names to go through.

I want one ordered list of extra script file names owned by the view. Both delivery paths should walk it right after their Cordova scripts. I keep the list private in a readonly List<string> field and expose it as an IReadOnlyList<string> property, ExtraScriptFiles. Changes go through two methods, AddExtraScriptFile and RemoveExtraScriptFile. I don't expose the list as a public mutable List the way Plugins is. Add has to reject blank names and duplicates, and a raw list would let callers skip those rules. Read-only exposure still lets a caller check what is registered.

AddExtraScriptFile throws an ArgumentException for a null or whitespace name, because such a name can never resolve to a file and is a caller bug. For a name already in the list, it returns false instead of throwing. It also returns false for the two Cordova file names, since both paths already deliver them and a second copy would load the Cordova bridge twice. RemoveExtraScriptFile simply returns what List.Remove returns, so an unknown name gives false and nothing changes. Order is insertion order, so a caller that needs one helper before another adds them in that order.

In the EndLoad handler, the new loop runs after cordova.js is injected and keeps the pattern the handler already follows. It checks webViewCommon for null before each injection, because Dispose can clear the field while an earlier injection is awaiting. The loop walks a ToArray copy of the list. A caller may add or remove a file while an injection is pending, and changing a List while a foreach is enumerating it throws. System.Linq is already imported, so ToArray needs nothing new. Extras only run for pages whose address contains "http", the same condition that already guards the Cordova injection. A page that fails that check gets no Cordova and no extras, as before.

AddCordovaReference gets the same loop after cordova_exec_1_0.js. Its current result is whatever adding cordova_exec_1_0.js returns. To keep that meaning, it now returns false right away if that step fails, then goes through the extras. It stops with false at the first extra whose reference cannot be added, or when webViewCommon has become null. If every step succeeds, it returns true. This chains each step on the success of the one before, which is how the method already treats cordova_exec_1_0.js relative to cordova.js. I update its summary so it states that extras follow and each one depends on the previous step.

With no extras registered, AddCordovaReference behaves exactly as it does now. Suppose adding cordova_exec_1_0.js succeeds. The loop body never runs and the method returns true, which is the same value the old final line returned. If adding it fails, the method returns false in both versions. Even the corner where Dispose clears webViewCommon between the last Cordova reference and the end still gives true, as before, because the empty loop never looks at the field. The EndLoad handler is also unchanged when the list is empty. So existing callers see no difference until something registers a file.

Take an example. A caller registers "app.js" and then calls LoadUrl with "www/index.html". Today, AddCordovaReference receives "www/index.html" and adds cordova.js and cordova_exec_1_0.js. The address becomes "file:///www/index.html" and loads, and app.js appears nowhere. With the new lines, the same call adds cordova.js, then cordova_exec_1_0.js, then app.js, and then the same file address loads. If the app.js reference cannot be added, AddCordovaReference returns false. LoadUrl ignores that result today and still loads the page, so the page opens without the extra, just as it already opens without Cordova when those references fail.

For a remote page, suppose the same caller calls LoadUrl with an address starting "https". LoadUrl sets InjectCordovaAfterLoad to true and loads it without touching file references. When EndLoad fires and the href contains "http", the current code injects cordova_exec_1_0.js and cordova.js and stops. The new code then also injects app.js. Had "helper.js" been registered after "app.js", it would be injected next, always after cordova.js.

I considered some alternatives and rejected them. One was a parameter on LoadUrl. LoadUrl belongs to ICoreWebView, though, and the EndLoad injection fires for navigations that never go through LoadUrl, such as links inside the page. A per-call parameter would cover fewer cases than a list the view owns. Another was a hook that lets the caller run arbitrary code after load. That would bring back the timing problem, and it still could not reach the local file references. Reusing InjectFileContent and AddFileReferece keeps extras resolved the same way the Cordova files are. That is probably the bundled asset location, so callers only pass a file name, not a path.

The list stays empty by default and is never filled on the view's own, so the cookie, the localStorage flag and the order of the Cordova scripts do not change. Dispose needs no change. The list holds only strings, and the existing null checks on webViewCommon already stop both loops once the view is torn down. Adding or removing a file affects only loads that happen afterwards. A page already on screen is not re-injected, and the member documentation says so, so nobody expects a live update.

Tests should pin down a few things. Blank names throw. A duplicate name, or either Cordova name, returns false and leaves ExtraScriptFiles unchanged. Removing an unknown name returns false. With "a.js" and "b.js" registered, AddCordovaReference requests references in the order cordova.js, cordova_exec_1_0.js, a.js, b.js, and it returns false and skips b.js when a.js fails. With nothing registered, it returns exactly what the cordova_exec_1_0.js step returns. In the EndLoad path, a page whose href contains "http" gets the extras after cordova.js, while a page whose href lacks "http" gets no injections at all.

@@ -39,6 +39,11 @@
         /// </summary>
         public CdvView webView;
 
+        /// <summary>
+        /// The extra script files, delivered after the Cordova scripts in the order they were added.
+        /// </summary>
+        private readonly List<string> extraScriptFiles = new List<string>();
+
         #endregion
 
         #region Properties
@@ -97,6 +102,11 @@
         /// address.
         /// </summary>
         public bool InjectCordovaAfterLoad { get; private set; }
+
+        /// <summary>
+        /// Gets the extra script files that every page loaded afterwards receives after the Cordova scripts.
+        /// </summary>
+        public IReadOnlyList<string> ExtraScriptFiles => this.extraScriptFiles;
         #endregion
 
         #region View Lifecycle
@@ -147,6 +157,15 @@
                 if (this.webViewCommon == null) return;
 
                 await this.webViewCommon.InjectFileContent("cordova.js");
+
+                // Extra scripts follow cordova.js; a copy of the list is walked because callers may
+                // change it while an injection awaits.
+                foreach (string fileName in this.extraScriptFiles.ToArray())
+                {
+                    if (this.webViewCommon == null) return;
+
+                    await this.webViewCommon.InjectFileContent(fileName);
+                }
             };
         }
         #endregion
@@ -166,6 +185,35 @@
             // WebStorage.Instance is shared by the whole app, so this clears stored web data for
             // every web view, not just this one.
             WebStorage.Instance.DeleteAllData();
+        }
+
+        /// <summary>
+        /// Adds a script file that pages loaded from now on receive after the Cordova scripts, the same
+        /// way those are delivered. Pages already loaded are not changed.
+        /// </summary>
+        /// <param name="fileName">The script file name, resolved like cordova.js.</param>
+        /// <returns><c>false</c> when the file is already registered or is one of the Cordova scripts.</returns>
+        public bool AddExtraScriptFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A script file name is required.", nameof(fileName));
+
+            // The Cordova scripts are always delivered, so adding them again would load them twice.
+            if (fileName == "cordova.js" || fileName == "cordova_exec_1_0.js" || this.extraScriptFiles.Contains(fileName))
+                return false;
+
+            this.extraScriptFiles.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a script file added with <see cref="AddExtraScriptFile" />. Pages already loaded keep it.
+        /// </summary>
+        /// <param name="fileName">The script file name.</param>
+        /// <returns><c>false</c> when the file was not registered.</returns>
+        public bool RemoveExtraScriptFile(string fileName)
+        {
+            return this.extraScriptFiles.Remove(fileName);
         }
 
 
@@ -249,7 +297,8 @@
 
         /// <summary>
         /// Returns false for an empty uri or after Dispose; cordova_exec_1_0.js is added only if
-        /// adding cordova.js succeeded.
+        /// adding cordova.js succeeded, and each extra script file only if the step before it
+        /// succeeded. Returns false as soon as one step fails.
         /// </summary>
         public async Task<bool> AddCordovaReference(string uri)
         {
@@ -257,7 +306,15 @@
             // webViewCommon is checked again after the await because Dispose may have cleared it
             // meanwhile.
             if (!await this.webViewCommon.AddFileReferece("cordova.js", uri) || this.webViewCommon == null) return false;
-            return await this.webViewCommon.AddFileReferece("cordova_exec_1_0.js", uri);
+            if (!await this.webViewCommon.AddFileReferece("cordova_exec_1_0.js", uri)) return false;
+
+            // A copy of the list is walked because callers may change it while a reference is added.
+            foreach (string fileName in this.extraScriptFiles.ToArray())
+            {
+                if (this.webViewCommon == null || !await this.webViewCommon.AddFileReferece(fileName, uri)) return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
